The photo export tests claim more than they prove. Each stores a single red picture, so nothing shows that several photos come out as separate files, nor that a model's photos follow their place in the sequence. The picture checks stop at dimensions and, for one export, the JPEG format: a file of the right size with wrong content or wrong padding passes. The case without optional levels never looks for the mail. We want these tests to cover several distinct photos, wide and tall, check what the pictures show, and confirm the mail arrives, keeping every existing check.

The present fixture stores one photo and only one: number 5, 200 by 100, cleared to red. Every photo test starts from it. The FTP test is named after photos in the plural, and the summary of the model test speaks of each photo of a criterion, yet both run on a table with a single row. An export that stops after its first photo gives exactly the answer they expect, a text that starts with the success sentence and "1 photos".

The second gap is in what is checked on the files. The FTP test opens photo-5.jpg and compares the format and the size, 64 by 64. The model test compares only the size, 512 by 256. Neither looks at a pixel. A solid black JPEG of 64 by 64 under the right name satisfies the first test today, although the stored photo is red and the configured padding colour is "#FFFFFF".

The third gap is in the case of a criterion without levels 2 to 4. It reads the start of the answer text and nothing else. The answer code is not compared, and the SMTP stand-in is not asked whether a message arrived, although its neighbour does both. A service that counts the photo and then sends nothing passes.

I start with the fixture, because the other gaps depend on it. Photo takes the number, the width, the height and the colour, and the three existing callers pass 5, 200, 100 and red where the picture should stay what it is. The md5 value becomes "a" followed by the number, so that two rows do not share one. I do not know that the table demands distinct values, but two different pictures with the same digest would be an odd fixture, and one that a lookup by digest could confuse.

For the pictures I want one check shared by both exports. VerifierJpeg takes the bytes, the expected size, the colour at the centre and the colour near the corners. It keeps the comparison of the format and the size, so the FTP test loses nothing, and the model test gains the format check it lacks. It then reads three points: the centre, one point six pixels in from the top left, and one the same distance from the bottom right.

Those points need a little care. JPEG is lossy, and resizing blends pixels at an outer edge, so reading pixel (0, 0) and asking for exact equality would be fragile. Six pixels in is away from the blended rim, even when a 200-pixel width grows to 512. I allow a difference of 40 per channel, which absorbs compression noise and still separates red, blue, lime and white, since any two of them differ by 255 on at least one channel.

The numbers work out for the small format. A 200 by 100 photo fitted in 64 by 64 occupies 64 by 32, which leaves 16 rows above and 16 below if it is centred. The points (6, 6) and (57, 57) fall in those bands, and (32, 32) falls in the photo. A tall photo of 100 by 200 occupies 32 by 64, with 16 columns free on each side, so the same three points serve. The black JPEG from before now fails at the centre, where red is expected.

That arithmetic rests on the strict mode fitting the photo, centring it and filling the rest. The existing setup points that way, with a strict 64 by 64 result and a setting described as the padding colour, but it is an inference, and the first run has to confirm it. If the photo is meant to sit elsewhere, the points have to move. I leave the non-strict mode alone, because nothing here says what size it should give.

The existing FTP test keeps its single photo and its white padding, and its closing block becomes one call to the shared check. Beside it I put a case with two photos: number 5, wide and red, and number 6, tall and blue, on a lime padding. It expects "2 photos" in the answer and the files photo-5.jpg and photo-6.jpg, each with its own colour in the middle and lime near the corners. Using something other than white matters, because a service that ignores the setting and always pads in white passes the older test and fails this one.

Both FTP cases need the same configuration, so I gather it in PhotosSurLeFtp, which takes only the padding colour. The remark about the configuration panel always writing that colour moves there with the assignment it explains. The values stay as they are: 64 by 64, strict, and "photo-" as the start of the name.

For the model export I extend the existing case instead of writing a sibling. The single-photo path is still exercised by the case without levels, which continues to expect "1 photos", and a sibling would repeat the levels and the mail settings for little gain. The sequence now holds photo 6 first and photo 5 second, both 200 by 100, one blue and one red. The reversed numbers are deliberate: with 5 before 6, an export that sorts by photo number looks the same as one that follows the sequence.

With that arrangement, TS01-Coton-1.jpg must be blue and TS01-Coton-2.jpg must be red, both 512 by 256. Under the present lines the only row is photo 5 at place 1, so the suffix 1 proves very little. I keep both pictures wide because the present test establishes 512 by 256 for that shape only. I also look for both attachments in the first message. That the export groups its photos in one mail is probable, not certain, and is the other point to check on the first run.

The rows that tie a criterion to its sequence are written twice today, and the model test now needs two of them. Sequence takes the photo numbers in order, inserts each one with its place counted from 1, and attaches the sequence to criterion 1. The levels stay in the test that needs them, with an update limited to the three level columns. The case without levels then reads as what it is: one photo, one sequence, no levels.

That last case also gains the comparison of the answer code and the wait for one message, with the same limit of 10000 that its neighbour uses. I do not assert the name of its attachment, since nothing here states what the name becomes when the level label is absent, and a guess would pin an accident. Only the tests change; what the export tasks do for their users is untouched.

@@ -45,16 +45,67 @@
 		}
 
 		/// <summary>
-		/// A 200 x 100 red picture, stored as the photo table keeps it (StringSQL.ImgToSQL).
-		/// </summary>
-		void Photo()
-		{
-			using (Bitmap Img = new Bitmap(200, 100))
+		/// A picture of one colour, stored as the photo table keeps it (StringSQL.ImgToSQL).
+		/// </summary>
+		void Photo(int NoPhoto, int Largeur, int Hauteur, Color Couleur)
+		{
+			using (Bitmap Img = new Bitmap(Largeur, Hauteur))
 			{
 				using (Graphics G = Graphics.FromImage(Img))
-					G.Clear(Color.Red);
-				_Service.Sql("INSERT INTO photo (no_photo, md5, size, data) VALUES (5, 'a', 1, '" + StringSQL.ImgToSQL(Img) + "')");
+					G.Clear(Couleur);
+				_Service.Sql("INSERT INTO photo (no_photo, md5, size, data) VALUES (" + NoPhoto + ", 'a" + NoPhoto + "', 1, '" + StringSQL.ImgToSQL(Img) + "')");
 			}
+		}
+
+		/// <summary>
+		/// Gives criterion 1 the sequence TS01, made of these photos in this order, from place 1.
+		/// </summary>
+		void Sequence(params int[] NosPhotos)
+		{
+			_Service.Sql("INSERT INTO sequencephoto (no_sequencephoto, nom) VALUES (1, 'TS01')");
+			for (int i = 0; i < NosPhotos.Length; i++)
+				_Service.Sql("INSERT INTO listesequencephoto (no_photo, no_sequencephoto, index) VALUES (" + NosPhotos[i] + ", 1, " + (i + 1) + ")");
+			_Service.Sql("UPDATE critmod SET no_sequencephoto = 1 WHERE no_critmod = 1");
+		}
+
+		Cron.ExportPhotosCronArgs PhotosSurLeFtp(string Marge)
+		{
+			Cron.ExportPhotosCronArgs Conf = new Cron.ExportPhotosCronArgs();
+			Conf.FTP_URL = Ftp();
+			Conf.Width = 64;
+			Conf.Height = 64;
+			Conf.Strict = true;
+			Conf.Filename = "photo-";
+			// The configuration panel (007 ArgsExportPhotosConf) always writes the padding colour.
+			Conf.HTMLColor = Marge;
+			return Conf;
+		}
+
+		/// <summary>
+		/// The file is a JPEG of this size, with these colours at its centre and near its corners.
+		/// </summary>
+		static void VerifierJpeg(byte[] Fichier, Size Taille, Color Centre, Color Coin)
+		{
+			using (MemoryStream Flux = new MemoryStream(Fichier))
+			using (Bitmap Jpeg = new Bitmap(Flux))
+			{
+				Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, Jpeg.RawFormat.Guid);
+				Assert.Equal(Taille, Jpeg.Size);
+				VerifierCouleur(Jpeg, Taille.Width / 2, Taille.Height / 2, Centre);
+				// A few pixels inside: resizing blends the outermost ones.
+				VerifierCouleur(Jpeg, 6, 6, Coin);
+				VerifierCouleur(Jpeg, Taille.Width - 7, Taille.Height - 7, Coin);
+			}
+		}
+
+		/// <summary>
+		/// JPEG is lossy: the colour is compared with a tolerance.
+		/// </summary>
+		static void VerifierCouleur(Bitmap Img, int X, int Y, Color Attendue)
+		{
+			Color Lue = Img.GetPixel(X, Y);
+			Assert.True(Math.Abs(Lue.R - Attendue.R) <= 40 && Math.Abs(Lue.G - Attendue.G) <= 40 && Math.Abs(Lue.B - Attendue.B) <= 40,
+				"(" + X + ", " + Y + ") : " + Lue + ", " + Attendue);
 		}
 
 		static Cron.ExportCronArgs ExportDesMagasins()
@@ -114,25 +165,33 @@
 		[Fact]
 		public void ExportPhotosDeposeLesPhotosRetailleesEnJpegSurLeFtp()
 		{
-			Photo();
-			Cron.ExportPhotosCronArgs Conf = new Cron.ExportPhotosCronArgs();
-			Conf.FTP_URL = Ftp();
-			Conf.Width = 64;
-			Conf.Height = 64;
-			Conf.Strict = true;
-			Conf.Filename = "photo-";
-			// The configuration panel (007 ArgsExportPhotosConf) always writes the padding colour.
-			Conf.HTMLColor = "#FFFFFF";
+			Photo(5, 200, 100, Color.Red);
+			Cron.ExportPhotosCronArgs Conf = PhotosSurLeFtp("#FFFFFF");
 
 			RepMessage Answer = _Service.LancerCron(typeof(Cron.ExportPhotos), "DataExport", Conf.ToXml());
 
 			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
 			Assert.True(Answer.StrErr.StartsWith("L'exportation des photos s'est bien déroulée. 1 photos"), Answer.StrErr);
-			using (Image Jpeg = Image.FromStream(new MemoryStream(_Ftp.Files["photo-5.jpg"])))
-			{
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, Jpeg.RawFormat.Guid);
-				Assert.Equal(new Size(64, 64), Jpeg.Size);
-			}
+			VerifierJpeg(_Ftp.Files["photo-5.jpg"], new Size(64, 64), Color.Red, Color.White);
+		}
+
+		/// <summary>
+		/// Each photo gets a file of its own, under its number. The space left above and below a
+		/// wide photo, or on both sides of a tall one, takes the padding colour.
+		/// </summary>
+		[Fact]
+		public void ExportPhotosDeposeUnFichierParPhotoSurLaCouleurDeFond()
+		{
+			Photo(5, 200, 100, Color.Red);
+			Photo(6, 100, 200, Color.Blue);
+			Cron.ExportPhotosCronArgs Conf = PhotosSurLeFtp("#00FF00");
+
+			RepMessage Answer = _Service.LancerCron(typeof(Cron.ExportPhotos), "DataExport", Conf.ToXml());
+
+			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
+			Assert.True(Answer.StrErr.StartsWith("L'exportation des photos s'est bien déroulée. 2 photos"), Answer.StrErr);
+			VerifierJpeg(_Ftp.Files["photo-5.jpg"], new Size(64, 64), Color.Red, Color.Lime);
+			VerifierJpeg(_Ftp.Files["photo-6.jpg"], new Size(64, 64), Color.Blue, Color.Lime);
 		}
 
 		/// <summary>
@@ -143,13 +202,14 @@
 		public void ExportPhotosModeleEnvoieLesPhotosDesModelesParMail()
 		{
 			Donnees.Modele(_Service);
-			Photo();
+			Photo(5, 200, 100, Color.Red);
+			Photo(6, 200, 100, Color.Blue);
 			_Service.Sql("INSERT INTO niveau2 (no_niveau2, libelle) VALUES (1, 'Coton')");
 			_Service.Sql("INSERT INTO niveau3 (no_niveau3, libelle) VALUES (1, 'Col rond')");
 			_Service.Sql("INSERT INTO niveau4 (no_niveau4, libelle) VALUES (1, 'Uni')");
-			_Service.Sql("INSERT INTO sequencephoto (no_sequencephoto, nom) VALUES (1, 'TS01')");
-			_Service.Sql("INSERT INTO listesequencephoto (no_photo, no_sequencephoto, index) VALUES (5, 1, 1)");
-			_Service.Sql("UPDATE critmod SET no_sequencephoto = 1, no_niveau2 = 1, no_niveau3 = 1, no_niveau4 = 1 WHERE no_critmod = 1");
+			_Service.Sql("UPDATE critmod SET no_niveau2 = 1, no_niveau3 = 1, no_niveau4 = 1 WHERE no_critmod = 1");
+			// Not in the order of the photo numbers: the file name follows the place in the sequence.
+			Sequence(6, 5);
 			Cron.ExportPhotosModeleCronArgs Conf = new Cron.ExportPhotosModeleCronArgs();
 			Conf.URL = ServiceEditions.Mail();
 			Conf.EmailAddress = "web@magasin.test";
@@ -158,10 +218,10 @@
 			RepMessage Answer = _Service.LancerCron(typeof(Cron.ExportPhotosModele), "EditionsSpec", Conf.ToXml());
 
 			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
-			Assert.True(Answer.StrErr.StartsWith("L'exportation des photos s'est bien déroulée. 1 photos"), Answer.StrErr);
+			Assert.True(Answer.StrErr.StartsWith("L'exportation des photos s'est bien déroulée. 2 photos"), Answer.StrErr);
 			Assert.True(_Service.Smtp.Wait(1, 10000));
-			using (Image Jpeg = Image.FromStream(new MemoryStream(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "TS01-Coton-1.jpg"))))
-				Assert.Equal(new Size(512, 256), Jpeg.Size);
+			VerifierJpeg(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "TS01-Coton-1.jpg"), new Size(512, 256), Color.Blue, Color.Blue);
+			VerifierJpeg(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "TS01-Coton-2.jpg"), new Size(512, 256), Color.Red, Color.Red);
 		}
 
 		/// <summary>
@@ -171,10 +231,8 @@
 		public void ExportPhotosModeleExporteUnCritereSansNiveauxOptionnels()
 		{
 			Donnees.Modele(_Service);
-			Photo();
-			_Service.Sql("INSERT INTO sequencephoto (no_sequencephoto, nom) VALUES (1, 'TS01')");
-			_Service.Sql("INSERT INTO listesequencephoto (no_photo, no_sequencephoto, index) VALUES (5, 1, 1)");
-			_Service.Sql("UPDATE critmod SET no_sequencephoto = 1 WHERE no_critmod = 1");
+			Photo(5, 200, 100, Color.Red);
+			Sequence(5);
 			Cron.ExportPhotosModeleCronArgs Conf = new Cron.ExportPhotosModeleCronArgs();
 			Conf.URL = ServiceEditions.Mail();
 			Conf.EmailAddress = "web@magasin.test";
@@ -182,7 +240,9 @@
 
 			RepMessage Answer = _Service.LancerCron(typeof(Cron.ExportPhotosModele), "EditionsSpec", Conf.ToXml());
 
+			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
 			Assert.True(Answer.StrErr.StartsWith("L'exportation des photos s'est bien déroulée. 1 photos"), Answer.StrErr);
+			Assert.True(_Service.Smtp.Wait(1, 10000));
 		}
 	}
 }
